The service tests can only count console events over a whole test, because the output is never cleared between starts. That leaves some rules the tests name without checking them. The incremental achievement test states that a signed-out start sends nothing, but nothing proves it. The sign-in failure test states there is no silent retry, but it only looks at the stored flag. The ad test checks totals, not which start showed the ad. I want these tests to be able to count only what happens after a chosen point, and to use that to pin down those rules.

Today `Count(part)` splits the whole `Output` on line breaks and counts the lines that contain the part. The file's header states that the output writer is never cleared within a test, so every count covers every start and every command run so far. That works for the checks in place. Each is either a total for the test or a `Contains` or `DoesNotContain` over everything. But any rule about what happens after some later point cannot be written, because earlier events in the same test already match.

The incremental achievement test shows the gap most plainly. Its heading comment gives two rules: an incremental achievement sends only what grew, and a signed-out start sends nothing. The body only covers the first. By the time a signed-out start could be tried, the output already holds `[achievement]` lines from the signed-in part. So `Assert.DoesNotContain("[achievement]", Output)` would fail for the wrong reason, and a whole-test count would already be above zero.

The sign-in failure test has the same problem with "no silent retry". It proves the failure cleared `LoggedInToGoogle` by reading the flag with a default of true. It never checks the behaviour the flag exists for: a later start should not try to sign in again. The output already holds one `[play games] sign-in failed` line from the failing start, so "no further attempt" can only be said as "nothing new since here".

The ad test checks a total of 2 after three more starts and still 2 after five more. Its comment explains which start reaches 5, but the assertion would pass just as well if the ad came from another start in the loop.

What I want is a mark: a position in the output taken between commands, and a count that looks only at what came after it. Since the output only grows within a test, the current length of `Output` is a stable position. `Mark()` returns `Output.Length`, and a new `Count(part, mark)` takes `Output.Substring(mark)` and counts matching lines the same way the old one does. The old `Count(part)` becomes `Count(part, 0)`, so its result and the doc comment saying it covers the whole test's output stay true.

I considered clearing the output or snapshotting it as a string. Clearing would break the existing totals, such as the ad totals of 2. Those totals deliberately span starts. A snapshot string would work, but comparing by prefix is clumsier than an offset, and an integer mark reads naturally as a local such as `int failed = Mark();`. A second overload keeps every current call unchanged.

One edge case: the mark must fall on a line boundary, otherwise the tail of a line printed before the mark would be counted as a line of its own. The output is written line by line between commands, so taking marks only between `Start` and `Run` calls is enough, and I say so in the doc comment. A mark of 0 counts the whole output, which is exactly what the old method did.

In the ad test I take a mark at the top of each loop pass and assert the count for that pass alone. The first start leaves `NumberOfActivatedAds` at 2, and each later start adds 1, according to the existing comment. So in the first loop, passes 0, 1 and 2 are the second, third and fourth starts, reaching 3, 4 and 5. Only pass 2 should show an ad. The assertion is `i == 2 ? 1 : 0`. In the second loop the counter runs from 6 to 10, and `remove_ads` is owned, so every pass should show 0. The existing totals of 2 stay in place.

In the incremental achievement test I add a signed-out section after the current checks. The next start must read back the state this session built, and the header says `Start` reads what the previous start saved. The store test shows that `ExitGame` is what saves. So I run `ExitGame` first, then unset `PLAY_GAMES_ACCOUNT`, take a mark, start, call `ShowAchievements`, go `Away()` and back, and call `ShowAchievements` again. This covers both places where reports are known to happen: the menu's start and the explicit call. `Count("[achievement]", signedOut)` must then be 0. With the old `Count`, the same check would report at least the `UnlockSecondWorld 2` line printed earlier in the test, which is why this rule could not be stated before.

In the sign-in failure test I take a mark just before the start with the account unset. After the existing `Contains` check I assert that exactly one `[play games] sign-in failed` line appears since that mark. The start tries once and does not loop on the failure. `ShowSaveGamePanel` runs later and may try again, but the count is taken before it, so it does not interfere.

At the end of that test I add the retry check itself. `ExitGame` saves the cleared flag, a new mark is taken, and a start follows with the account still unset. No `[play games] sign-in failed` line may appear after that mark, and the flag read with default true must still be false. If a start retried sign-in silently despite the cleared flag, it would fail again and print the line, so this check would catch it. A whole-test count cannot tell this apart, because the earlier failure already printed the line once.

For example, in the signed-out section the old whole-output count of `[achievement]` is at least 1, from the line `[achievement] <UnlockSecondWorld> 2`, before the signed-out start even runs. The new count from the mark is 0 if nothing is reported, and becomes 1 or more the moment a signed-out start reports. For the end of the failure test, the old count of `[play games] sign-in failed` is already 1 or more whatever the last start does. The marked count is 0 for a quiet start and 1 for a silent retry.

The header comment says that `Count` tallies events across every start. That is still true of the one-argument form, but it now needs to mention the mark, so I extend that sentence. No check is dropped or loosened: every existing assertion stays, and the new ones only add constraints. Nothing outside the test class changes. `Mark` and the new overload are private helpers of this class, next to `Count`.

@@ -5,7 +5,8 @@
  * Facebook account), starts the game, runs commands, then checks the console output, the values
  * `show` prints and the saved prefs. Calling Start again reads back what the previous start saved.
  * StartAt with another folder plays a second device that shares the same account and cloud folder.
- * The output writer is never cleared within a test, so Count tallies events across every start.
+ * The output writer is never cleared within a test, so Count tallies events across every start,
+ * unless it is given a mark taken earlier; then it counts only what was printed after the mark.
  */
 using System;
 using System.IO;
@@ -42,7 +43,25 @@
         /// </summary>
         int Count(string part)
         {
-            return Output.Split('\n').Count(l => l.Contains(part));
+            return Count(part, 0);
+        }
+
+        /// <summary>
+        /// Remembers where the output ends now, so that a later Count can leave out everything
+        /// printed before it. Take it between commands, when the output ends with a whole line.
+        /// </summary>
+        int Mark()
+        {
+            return Output.Length;
+        }
+
+        /// <summary>
+        /// Counts matching lines printed since the mark, as Count does for the whole output; the
+        /// mark 0 covers the whole test.
+        /// </summary>
+        int Count(string part, int mark)
+        {
+            return Output.Substring(mark).Split('\n').Count(l => l.Contains(part));
         }
 
         // Job 21: sign in by the save panel, save, sign in again and load with the bonus, save when asked, silent sign-in, stats, sign out.
@@ -145,17 +164,23 @@
             // ad + 1 = 2.
             for (int i = 0; i < 3; i++)
             {
+                int start = Mark();
                 Start("wait 1", "send MenuManager ExitGame");
+                // Passes 0, 1 and 2 are the second, third and fourth starts (3, 4 and 5); only the
+                // last reaches a multiple of five.
+                Assert.Equal(i == 2 ? 1 : 0, Count("[ad] video", start));
             }
             Assert.Equal(2, Count("[ad] video"));
 
             StoreInventory.GiveItem("remove_ads", 1);
             Run("send MenuManager ExitGame");
             // These starts take the counter from 6 to 10, another multiple of five, but remove_ads
-            // is owned, so the count stays at 2.
+            // is owned, so the count stays at 2 and no single start shows an ad.
             for (int i = 0; i < 5; i++)
             {
+                int start = Mark();
                 Start("wait 1", "send MenuManager ExitGame");
+                Assert.Equal(0, Count("[ad] video", start));
             }
             Assert.Equal(2, Count("[ad] video"));
         }
@@ -275,6 +300,18 @@
             // The count kept in the prefs under the achievement's id is expected to match the
             // value reported.
             Assert.Equal(2, Prefs.GetLong(AchievementsList.UnlockSecondWorld, 0));
+
+            // A signed-out start sends nothing. ExitGame saves first, so that the next start reads
+            // this state back; with the account unset that start cannot sign in, and neither its
+            // menu, a return to the menu nor ShowAchievements reports anything. The output still
+            // holds the reports above, so only what comes after the mark is counted.
+            Run("send MenuManager ExitGame");
+            Set("PLAY_GAMES_ACCOUNT", null);
+            int signedOut = Mark();
+            Start("wait 1", "send GPCloudSave ShowAchievements");
+            Away();
+            Run("send GPCloudSave ShowAchievements");
+            Assert.Equal(0, Count("[achievement]", signedOut));
         }
 
         // Rules: a failed sign-in says so and clears the stored flag (no silent retry); the panels stay shut; Facebook likewise.
@@ -288,8 +325,11 @@
             Assert.True(Prefs.GetBool(HashIDs.LoggedInToGoogle, false));
             // With the account unset, the next start tries to sign in again and fails.
             Set("PLAY_GAMES_ACCOUNT", null);
+            int failed = Mark();
             Start("wait 1");
             Assert.Contains("[play games] sign-in failed: PLAY_GAMES_ACCOUNT is not set", Output);
+            // The start tries once and does not try again on its own after the failure.
+            Assert.Equal(1, Count("[play games] sign-in failed", failed));
             Assert.Equal("Google Login failed!", Shown("PopupMessageText"));
             Assert.Equal("logged Out", Shown("GoogleUser"));
             // The default true makes this check prove that the failure cleared the flag.
@@ -304,6 +344,14 @@
             Assert.DoesNotContain("[leaderboard]", Output);
             Assert.Equal("Facebook login failed!", Shown("PopupMessageText"));
             Assert.False(Prefs.GetBool(HashIDs.LoggedInToFacebook, true));
+
+            // No silent retry: ExitGame saves the cleared flag, so a further start with the account
+            // still unset tries no sign-in at all, and so reports no new failure.
+            Run("send MenuManager ExitGame");
+            int again = Mark();
+            Start("wait 1");
+            Assert.Equal(0, Count("[play games] sign-in failed", again));
+            Assert.False(Prefs.GetBool(HashIDs.LoggedInToGoogle, true));
         }
     }
 }
